The sample-row data accessor for the designer is harder to read than its small job deserves. The check for a missing row or header is spelled out by hand in almost every member, in slightly different shapes, and some members look up the same column or header twice to get one answer. Constant one-line answers take up four or five lines each. Please bring the class to a compact, current C# style in which the "no row yet" case reads the same way everywhere. Every value, fallback and public member must stay exactly as it is today.

The class answers questions about a sample row, and nearly every answer depends on a row that is assigned only after the accessor exists. The comment on the Row property says so: it is set right after the row is added. So there is a short period in which the row is null, and each member has to cope with that. The need is real, but the way it is written today is what makes the file tiring to read.

The same question, whether there is a row and whether it has a header, appears in several spellings. The enumerator and the integer indexer use a conditional expression that compares _row with null and then reads its Header. Count uses an or of two comparisons and then walks to the header again for the number. The nested field class repeats the conditional through _accessor._row. A reader has to check each variant separately to see that they all mean the same thing.

There is also repeated work hidden in the short properties. Index compares Column with null and then reads Column.Index, and Column is not a stored value: its getter goes through the accessor, the row and the header, and performs an indexed lookup by id. One read of Index for an existing column therefore does that lookup twice. Readonly has the same shape. The cost hardly matters for a sample row, but the code suggests a cheap local value where there is none.

The null-conditional operator fits this exactly. Row?.Header says "the header, if there is a row" in one step, and the null-coalescing operator supplies the fallback where a number is wanted. Count becomes Row?.Header?.Count ?? 0, Index becomes Column?.Index ?? -1, and the nested Column becomes a single chain ending in a conditional index by _id. Each receiver is evaluated once, so the duplicate lookups go away without a local variable.

I considered a private helper on the accessor that returns the header, or null when there is no row. It would remove some of the repetition, but the callers would still need their own null check for the column, the count and the visible index, so the hand-written conditionals would survive in another place. The operator covers all of those cases with one idiom, and it adds no member that a reader has to look up.

The _row field exists only to back a property whose getter and setter do nothing else, so an auto-property is the honest form. The nested class currently reaches into the private field of its outer class; with the field gone it reads the public Row property instead, which returns the same reference. The property keeps its name, type and accessibility, so whatever assigns it probably needs no attention at all. The comment above it remains true.

The integer indexer packs three conditions, a null result and a construction into one long conditional expression. I prefer a guard that returns null when the header is missing or the index is out of range, followed by a plain return of the field. The bounds stay as they are: below zero gives null, and an index equal to or above header.Count gives null. For a header with four columns, index 3 gives a field and index 4 gives null, both now and afterwards.

The enumerator gets the same guard form, using yield break when there is no header. Today the loop sits inside an if block; leaving early puts the missing-header case first, as in the indexer, and the loop loses a level of nesting. It remains an iterator method, so the row is still read when enumeration begins and not when the enumerator is obtained. An accessor without a row still yields no fields, and the order still follows header.Columns.

Members that only return a constant or a new field become expression-bodied. That covers the two Supports flags, DataObject, HierarchicalFields, the string indexer, the non-generic enumerator and the small properties of the nested class. Converting only the members with null checks would leave two styles side by side in a very small type. Value is different because its setter deliberately ignores writes, so it keeps the accessor block and only its getter expression changes.

A worked example without a row: Column is null, so Index is -1, and the visible index falls back to -1, which makes Value the text "-1,-1". With the new lines, _accessor.Row?.VisibleIndex is null and coalesces to -1, Column?.Index does the same, and the interpolated string again reads "-1,-1". Count is 0 in both forms, and Readonly is true in both because no column can be found.

With a row whose visible index is 2 and a column whose index is 5, the old format call produces "2,5", as the comment on Value promises, and the interpolated string produces the same. Interpolation to a string uses the current culture, just as string.Format does without an explicit provider, so even a negative number is rendered the same way. If the row exists but the id matches no column, and the header lookup returns null for it, the result is "2,-1" in both versions.

Readonly deserves a careful look because the conversion to a nullable bool is easy to get backwards. Column?.Editable != true is true when there is no column, since null is not equal to true, and true when the column is not editable. It is false only for an existing editable column. That is the same truth table as the present condition, and it matches the comment that says read-only unless an editable column has this id.

Two assumptions should be checked. The operators and expression bodies need a C# 6 compiler, so the project's language version must allow it; I avoid newer forms such as expression-bodied accessors to keep that requirement low. The null-conditional operator also tests the reference directly, whereas == could be overloaded on the row, header or column types. That is improbable for control classes like these, but a quick look at them settles it.

A test should pin down the fallbacks, since those are what a rewrite like this can disturb. Without a row: Count 0, an empty enumeration, null from the integer indexer, and a field obtained by id that reports Index -1, Readonly true and Value "-1,-1". With a row and a header: the boundary indexes 0, Count - 1 and Count, Readonly for one editable and one non-editable column, and a Value built from the two indexes. All of these should hold before the change as well as after it.

@@ -13,8 +13,6 @@
 	/// </summary>
 	internal sealed class DesignDataAccessor : IDataAccessor
 	{
-		private Row _row;
-
 		public DesignDataAccessor(GridControl grid)
 		{
 		}
@@ -22,67 +20,49 @@
 		/// <summary>
 		/// The row made for this accessor; set right after the row is added.
 		/// </summary>
-		public Row Row
-		{
-			get { return _row; }
-			set { _row = value; }
-		}
+		public Row Row { get; set; }
 
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
-		}
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 		public IEnumerator<IDataField> GetEnumerator()
 		{
-			var header = _row == null ? null : _row.Header;
-			if (header != null)
+			var header = Row?.Header;
+			if (header == null)
 			{
-				foreach (var column in header.Columns)
-				{
-					yield return new DesignDataField(this, column.Id);
-				}
+				yield break;
+			}
+
+			foreach (var column in header.Columns)
+			{
+				yield return new DesignDataField(this, column.Id);
 			}
 		}
 
-		public IDataField this[string id]
-		{
-			get { return new DesignDataField(this, id); }
-		}
+		public IDataField this[string id] => new DesignDataField(this, id);
 
 		public IDataField this[int index]
 		{
 			get
 			{
-				var header = _row == null ? null : _row.Header;
-				return header == null || index < 0 || index >= header.Count ? null : new DesignDataField(this, header.Columns[index].Id);
+				var header = Row?.Header;
+				if (header == null || index < 0 || index >= header.Count)
+				{
+					return null;
+				}
+
+				return new DesignDataField(this, header.Columns[index].Id);
 			}
 		}
 
-		public bool SupportsIdentifiers
-		{
-			get { return true; }
-		}
+		public bool SupportsIdentifiers => true;
 
-		public bool SupportsNotifications
-		{
-			get { return false; }
-		}
+		public bool SupportsNotifications => false;
 
-		public int Count
-		{
-			get { return _row == null || _row.Header == null ? 0 : _row.Header.Count; }
-		}
+		public int Count => Row?.Header?.Count ?? 0;
 
-		public object DataObject
-		{
-			get { return null; }
-		}
+		public object DataObject => null;
 
-		public IList<IDataField> HierarchicalFields
-		{
-			get { return null; }
-		}
+		public IList<IDataField> HierarchicalFields => null;
 
 		public event EventHandler<FieldChangedEventArgs> FieldChanged
 		{
@@ -101,51 +81,44 @@
 				_id = id;
 			}
 
-			private Column Column
-			{
-				get
-				{
-					var header = _accessor._row == null ? null : _accessor._row.Header;
-					return header == null ? null : header[_id];
-				}
-			}
+			private Column Column => _accessor.Row?.Header?[_id];
 
-			public string Id { get { return _id; } }
+			public string Id => _id;
 
 			/// <summary>
 			/// -1 when no column has this id.
 			/// </summary>
-			public int Index { get { return Column == null ? -1 : Column.Index; } }
+			public int Index => Column?.Index ?? -1;
 
-			public string DisplayName { get { return string.Empty; } }
+			public string DisplayName => string.Empty;
 
-			public string Description { get { return string.Empty; } }
+			public string Description => string.Empty;
 
-			public IValueConverter ValueConverter { get { return null; } }
+			public IValueConverter ValueConverter => null;
 
-			public bool Browsable { get { return true; } }
+			public bool Browsable => true;
 
-			public bool Bindable { get { return true; } }
+			public bool Bindable => true;
 
 			/// <summary>
 			/// Read-only unless an editable column has this id.
 			/// </summary>
-			public bool Readonly { get { return Column == null || !Column.Editable; } }
+			public bool Readonly => Column?.Editable != true;
 
-			public Type FieldType { get { return typeof(object); } }
+			public Type FieldType => typeof(object);
 
-			public IDataAccessor DataAccessor { get { return _accessor; } }
+			public IDataAccessor DataAccessor => _accessor;
 
-			public bool IsComposite { get { return false; } }
+			public bool IsComposite => false;
 
-			public bool IsHierarchical { get { return false; } }
+			public bool IsHierarchical => false;
 
 			/// <summary>
 			/// For example "2,5" for visible row 2 and column index 5; writes are ignored.
 			/// </summary>
 			public object Value
 			{
-				get { return string.Format("{0},{1}", _accessor._row == null ? -1 : _accessor._row.VisibleIndex, Index); }
+				get { return $"{_accessor.Row?.VisibleIndex ?? -1},{Index}"; }
 				set { }
 			}
 
